When the lock screen does not let someone in, it leaves no record of why. An ACVerify time or timeout flag that cannot be read fails with an exception that does not say which stored value is at fault. A missing record 100 or 101 passes silently, so a missing stored code looks just like a mistyped one. Biometric prompts that end without success, and devices without vibration, are equally quiet. Support needs diagnostic output that tells these cases apart, without ever containing the typed digits or the stored code. What users see and what gets stored must not change.

The lock screen has several ways to stop short of the menu, and at present most of them look the same from outside. I want each one to leave a short line in the diagnostic output, so that whoever investigates can start from a cause instead of a guess. The page itself should behave as it does today.

The first weak spot is in the constructor. It takes ACVerify value 1, passes it to ParseExact with the pattern yyyy-MM-dd HH:mm:ss, and a little later passes value 2 to Convert.ToInt32. Either call can throw. The exception then leaves the constructor and says only that some string has a bad format, with nothing about record 100 or which of the two values is wrong. The rest of the program creates this page with new Unlock_Passcode() directly inside a PushModalAsync call, so the failure surfaces there, some distance from the stored text that causes it.

Take a stored value 1 of 2024-01-05T10:20:30. The present lines throw a FormatException, and that is all there is. With the new lines the same FormatException still leaves the constructor, but before it does, the output gets a line saying that record 100, ACVerify value 1, '2024-01-05T10:20:30', could not be read as a time, followed by the exception's type and message. An empty value 2 fails the same way today and gets its own line, naming value 2 and showing an empty pair of quotes.

I keep the exceptions on purpose. TryParseExact with a fallback time would be tempting, but it would let the page open where it fails today, and that is a change of behaviour rather than of diagnostics. So each conversion gets a small try block whose catch writes the line and then uses a bare throw, which keeps the same exception object going up. I catch Exception rather than FormatException because a null time raises ArgumentNullException and an oversized flag raises OverflowException, and both deserve the same label.

Two separate try blocks are better than one around both conversions. A single block would bring back the very question I am trying to answer, namely which value is bad. Since each catch always rethrows, the compiler still treats both variables as assigned afterwards, and the comparison on timeOut below needs no change.

When both values are read without trouble, one line with the whole days since the last verification and the timeout flag is worth having. Those two numbers are what the following conditions work on, and they are cheap to report. For a time three days and two hours back and a flag of 1, the line gives 3 and 1, because .Days already truncates in the present calculation.

A missing record 100 is the next case. The code that reads ACVerify and calls languagemode sits in a branch with no else, so nothing marks that it was skipped. An else with a single line settles that. I do not create the record or call languagemode from there, since either would alter what the user gets.

The passcode check has the most misleading silence. _VerifyPasscode is assigned only when record 101 is found. Without the record it keeps whatever it had before, and the entry is compared with that. On a first check that is null, the comparison fails, and the user presumably sees the ordinary wrong-passcode path. The new else says that record 101 is missing and whether the check falls back on an earlier value or on nothing. If the record is there but yields an empty ACCode value, a different line says so. When neither line appears, a rejected entry is most likely just a mistyped code.

This is also the place where I must be strict about what goes into the output. The typed digits, their hash and the stored ACCode value never appear in any message. The lines state only whether a value is present. The comment on the helper repeats that rule, because the next person to add a message here will probably look there first. I also leave ACVerify value 0 out of the messages, since knowing it does not help to explain a failed parse.

For the cross-platform scan, the code acts on result.Authenticated and does nothing otherwise, both in the forgot-password command and in Fingerprint. The result object carries more than that flag: it has a Status and an ErrorMessage. A user who cancels, a sensor that is locked after too many tries and a device with no sensor are all dropped alike today. With the new else branches, a cancelled prompt gives a line such as "Fingerprint prompt ended without verification, status Canceled." and the forgot-password path gives the same kind of line under its own name. The error message is added only when there is one.

The iOS check is thinner, because AuthenticateUserIDWithTouchID hands back only a true or false answer here. I cannot report a reason without changing the service interface, which belongs to another piece of work. What I can do is say that the check ended without success and add the last reported AuthType. That field is always filled before the prompt opens, since Fingerprint_Clicked sets it and calls GetAuthResults only for TouchId or FaceId, so the message names one of those two, though the quoting helper would print (null) for a null value.

The vibration handler catches FeatureNotSupportedException without keeping it and then calls Core_Function.Exception_ex() with no arguments, so the details are lost at that point. I name the exception and write its message together with the current count of wrong entries. The call to Exception_ex stays where it is, since other code may count on it. Only the one exception type is caught, as before, because widening that would hide other faults.

For the output I use System.Diagnostics.Trace from the standard library instead of Debug. Debug calls disappear from release builds, which is where this information is likely to be needed, while TRACE is probably defined there; the project settings still have to be checked. Calling Core_Function.Exception_ex() at every new point would be the other choice suggested by the code, but it takes no text, so it cannot tell one case from another. A small helper adds the category Unlock_Passcode, so the lines are easy to filter.

A test should attach a trace listener and pin down a few things. A malformed time must still throw FormatException and must leave a line naming value 1; a bad flag must do the same for value 2. A missing record 101 must give its line, and an ordinary wrong code must not. A scan that is not authenticated must give one line with its status and no navigation. Finally, across all of these, the captured text must contain neither the six digits entered nor the stored ACCode value.

@@ -97,12 +97,32 @@
 
 
                 // Value 1 must match "yyyy-MM-dd HH:mm:ss" exactly, or ParseExact throws inside
-                // the constructor.
-                DateTime previousLoginTimeVerseNow = DateTime.ParseExact(str_StatusLoginCheck_1, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // the constructor. The value at fault is traced before the exception goes on.
+                DateTime previousLoginTimeVerseNow;
+                try
+                {
+                    previousLoginTimeVerseNow = DateTime.ParseExact(str_StatusLoginCheck_1, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnlock("Record 100: ACVerify value 1 " + TraceValue(str_StatusLoginCheck_1) + " could not be read as a time.", ex);
+                    throw;
+                }
                 // Now is formatted and parsed again, which drops sub-second precision. .Days
                 // truncates, so an entry from 29 days and 23 hours ago gives 29.
                 int result = (DateTime.ParseExact(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) - previousLoginTimeVerseNow).Days;
-                int timeOut = Convert.ToInt32(str_StatusLoginCheck_2);
+                // Value 2 must be a whole number. A bad one is traced the same way.
+                int timeOut;
+                try
+                {
+                    timeOut = Convert.ToInt32(str_StatusLoginCheck_2);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnlock("Record 100: ACVerify value 2 " + TraceValue(str_StatusLoginCheck_2) + " could not be read as a timeout flag.", ex);
+                    throw;
+                }
+                TraceUnlock("Record 100: whole days since last verification " + result + ", timeout flag " + timeOut + ".");
                 // With a timeout flag of 1, both the 30-day and under-30-day branches set
                 // StatusLoginCheck to 0, so the keypad is shown. Other flag values leave it at its
                 // default.
@@ -118,6 +138,11 @@
                     }
                 }
                 languagemode();
+            }
+            else
+            {
+                // Nothing is created here; the page carries on with its default values.
+                TraceUnlock("Record 100 is missing, so no ACVerify values were read.");
             }
             // In this branch the stored timeout flag is copied back as is, and only the timestamp
             // is refreshed.
@@ -201,6 +226,10 @@
 
                             // Pushed modally, after the record 100 update has been awaited.
                             await Navigation.PushModalAsync(new App_ForgetPasscodeCreate(), true).ConfigureAwait(true);
+                        }
+                        else
+                        {
+                            TraceScanResult("Forgot-password prompt", result);
                         }
                     })
                 });
@@ -324,6 +353,15 @@
                 {
                     string InfoDetails = myMobile[0].InfoDetails.ToString();
                     _VerifyPasscode = Core_Function.getVerb("ACCode", InfoDetails, 1);
+                    if (string.IsNullOrEmpty(_VerifyPasscode))
+                    {
+                        TraceUnlock("Record 101 was read, but its ACCode value 1 is empty.");
+                    }
+                }
+                else
+                {
+                    // Only the presence of an earlier value is traced, never the value.
+                    TraceUnlock("Record 101 is missing, so the entry is checked against " + (_VerifyPasscode == null ? "nothing" : "the value read earlier") + ".");
                 }
 
                 // The typed digits are never compared directly. Core_Function.Hexsha256 of the
@@ -359,8 +397,9 @@
                             DependencyService.Get<INativeHelper>().CloseApp();
                         }
                     }
-                    catch (FeatureNotSupportedException)
-                    {
+                    catch (FeatureNotSupportedException ex)
+                    {
+                        TraceUnlock("Vibration is not supported on this device; wrong entries so far: " + countss + ".", ex);
                         // Feature not supported on device
                         Core_Function.Exception_ex();
                     }
@@ -443,6 +482,10 @@
                 await Core_Function.Database.sqlCommandM2MobileInfo(Update_UpdateDateTime).ConfigureAwait(true);
                 await Navigation.PushModalAsync(new FlyoutPage { Flyout = new Mba_Regis_Navigation { Title = "Main Page", IconImageSource = "Hamburger.png" }, Detail = new NavigationPage(new MainMenu()) }).ConfigureAwait(true);
             }
+            else
+            {
+                TraceScanResult("Fingerprint prompt", result);
+            }
 
         }
         /// <summary>
@@ -458,7 +501,50 @@
                 await Core_Function.Database.sqlCommandM2MobileInfo(Update_UpdateDateTime).ConfigureAwait(true);
                 await Navigation.PushModalAsync(new FlyoutPage { Flyout = new Mba_Regis_Navigation { Title = "Main Page", IconImageSource = "Hamburger.png" }, Detail = new NavigationPage(new MainMenu()) }).ConfigureAwait(true);
             }
-
+            else
+            {
+                // The service answers only true or false, so there is no reason to pass on.
+                TraceUnlock("iOS biometric check ended without verification, last reported type " + TraceValue(AuthType) + ".");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the lock screen to the trace output, followed by the
+        /// type and message of the exception if there is one. Never pass the typed digits, their
+        /// hash or the stored ACCode value.
+        /// </summary>
+        static void TraceUnlock(string message, Exception ex = null)
+        {
+            string text = message;
+            if (ex != null)
+            {
+                text += " " + ex.GetType().Name + ": " + ex.Message;
+            }
+            System.Diagnostics.Trace.WriteLine(text, "Unlock_Passcode");
+        }
+
+        /// <summary>
+        /// Traces a fingerprint plugin result that did not authenticate the user. The error text is
+        /// added only when the plugin supplies one.
+        /// </summary>
+        static void TraceScanResult(string source, FingerprintAuthenticationResult result)
+        {
+            string text = source + " ended without verification, status " + result.Status + ".";
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                text += " " + result.ErrorMessage;
+            }
+            TraceUnlock(text);
+        }
+
+        /// <summary>
+        /// Puts quotes around a value for the trace, so that empty text and stray spaces can be
+        /// seen. Null becomes (null).
+        /// </summary>
+        static string TraceValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         /// <summary>
